The click command is meant to act like a player pressing A on a button, but it fires the button's action even when the button is greyed out, either by itself or through a parent group that blocks it. A player could never press such a button, so scripts can reach screens that the game does not allow. When several buttons share a label, it can also pick a greyed one over a live one. Click should refuse buttons a player cannot press and say so. Show should mark those buttons, and leave the lines for pressable buttons exactly as they are.

The click command gathers every Button in the scene, takes the first one that is active and enabled and whose label text equals the argument, and calls its onClick directly. The comment above it says this stands for a player pressing A on the button. The gap is that isActiveAndEnabled is the only filter. A real press in Unity UI runs through the button's submit handling, and that returns early when the button is not interactable. Calling onClick.Invoke skips that check, so a greyed-out button still runs its action here.

This matters because the harness exists to play the game and the plug-in the way a person would. A script that clicks "HOST GAME" while that button is disabled gets a result no player could get. Any expected output built from such a run would describe behaviour that cannot happen in the real game.

Interactability is not only the button's own interactable flag. A button whose parent CanvasGroup has interactable turned off is also dead to the player. Selectable.IsInteractable() covers both cases, so I use it instead of reading the flag, which would miss a whole menu greyed out through its group.

The second weakness comes from the same root. FindObjectsByType is called with FindObjectsSortMode.None, so when two active buttons share a label, for example two "BACK" buttons in stacked menus, Array.Find returns whichever comes first in an unsorted array. If that one is greyed and the other is live, the present code presses the greyed one. I first collect every active button with the label, then choose one among those that is interactable. The lookup stays the same: a label that matches no active button still prints "no button " followed by the argument, just as it does now.

When buttons with the label exist but none can be pressed, I print a separate message, "button " plus the label plus " is not interactable", and press nothing. I could simply say "no button" in that case, but that would be misleading: the button is there, and a script writer needs to see that the script reached the right screen before the button became live. The distinct message tells those two failures apart.

For show, the comment promises the menus as a player sees them, yet nothing in a line tells a greyed button from a live one. The colour printed is the Image's own colour, not the tint a disabled button gets. Once click refuses greyed buttons, a script writer needs show to explain why a click failed. I append " | greyed out" to the line only when IsInteractable() is false. Lines for interactable buttons stay exactly as they are now, so existing expected output for live menus does not change. Only buttons that were silently greyed gain the marker. I update both comments so they state the new behaviour.

Two examples. Take one active button labelled "START" whose CanvasGroup parent is not interactable. Today "click START" invokes its onClick, and show prints its usual line ending in the down label. With the change, "click START" prints "button START is not interactable" and runs nothing, and the show line for it ends with " | greyed out". Now take two active "BACK" buttons, one greyed and one live. Today the result depends on search order. With the change, the live one is always pressed.

Some cases stay as they are. A click with no argument still compares labels against null, matches nothing and prints "no button " followed by nothing. Inactive buttons are still ignored entirely, as before. I keep onClick.Invoke for the press itself rather than routing through the button's submit handler. That handler also starts a pressed-state transition and a coroutine, which this harness may not drive. The interactable check is the part of a real press that changes what happens.

Tests should pin down four things. A greyed button is not pressed and produces the new message. A group-level block is treated the same as the button's own flag. With a greyed and a live button sharing a label, the live one is pressed. Show output for interactable buttons is unchanged, while greyed ones carry the marker.

@@ -49,13 +49,17 @@
         case "host": Screens.OpenHost(arg ?? "HOST GAME"); break;
         case "back": Screens.CloseHost(); break;
         case "click":
-            // As a player pressing A on the button.
-            Button hit = Array.Find(UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None), b => b.isActiveAndEnabled && LabelOf(b).text == arg);
-            if (hit == null) Console.WriteLine("no button " + arg);
+            // As a player pressing A on the button: a greyed-out button, by its own flag or a
+            // parent group's, takes no press, and a live button wins over a greyed one of the same label.
+            Button[] named = Array.FindAll(UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None), b => b.isActiveAndEnabled && LabelOf(b).text == arg);
+            Button hit = Array.Find(named, b => b.IsInteractable());
+            if (named.Length == 0) Console.WriteLine("no button " + arg);
+            else if (hit == null) Console.WriteLine("button " + arg + " is not interactable");
             else hit.onClick.Invoke();
             break;
         case "show":
-            // The open menus as a player sees them, top to bottom.
+            // The open menus as a player sees them, top to bottom. A button a player cannot press
+            // is marked greyed out; the lines of pressable buttons carry no mark.
             foreach (LayoutGroup menu in UnityEngine.Object.FindObjectsByType<LayoutGroup>(FindObjectsSortMode.None))
                 foreach (Transform item in menu.transform)
                 {
@@ -64,7 +68,8 @@
                     LayoutElement size = item.GetComponent<LayoutElement>();
                     Console.WriteLine(Label(b) + " | font " + LabelOf(b).fontSize + " | colour " + item.GetComponent<Image>().color
                         + " | scale " + item.localScale + " | height " + (size == null ? "-" : size.preferredHeight.ToString(CultureInfo.InvariantCulture))
-                        + " | up " + Label(b.navigation.selectOnUp) + " | down " + Label(b.navigation.selectOnDown));
+                        + " | up " + Label(b.navigation.selectOnUp) + " | down " + Label(b.navigation.selectOnDown)
+                        + (b.IsInteractable() ? "" : " | greyed out"));
                 }
             break;
         default: Console.WriteLine("unknown command: " + words[0]); break;
